The closure's procedure calls are hard to read and risky to touch. ProcessPairs, ResolveHead and BuildBindings each pack several lookups, hand-built argument lists and applications into one long nested expression. ResolveHead also ends in a FALSE answer it can never reach, and bare numbers select the closure kinds and the ifmethod steps. Rewrite these parts so that each call shows what is called, on which values and in which order, and the numbers explain themselves. Results, the order of lookups and calls, the accepted ids and labels, and the public methods must all stay as they are.

The difficulty here is one of shape. Every call this closure makes follows one recipe: look a procedure up in the environment, turn the argument values into a list by crossing them with Compound.consFunc and ending in Compound.nil, then call apply with a null second argument. The recipe is written out in full each time, and since the calls nest, the copies sit inside one another.

ProcessPairs shows the cost. Its single return applies m18624 to two arguments, one of them z119161 applied to FirstSymbol's value, the other ResolveHead's result. To find where the first argument ends and the second starts, I have to count parentheses past three mentions of consFunc and two of Compound.nil. The comment above it exists mostly to decode the line, which tells me the line should say it by itself.

ResolveHead is worse, because its first branch goes three calls deep: z118815 gets m18586 applied to z118571 applied to the tail, plus z119183 applied to nothing. Dropping or misplacing one consing step there would probably still compile, since everything in the chain is a stream of some kind, and the called procedure would simply receive a wrong argument list. That is the risk I most want to remove.

The same method has a branch that does nothing. After the test for m19182 fails, it calls ReturnFrame and compares the answer with KStream.theEmptyStream before choosing between a call on z119161 and Globals.FALSE. ReturnFrame just returns the cframe it is given, and here that is PairFrame.nil. The comparison therefore always goes the same way, and the FALSE answer only misleads a reader into thinking some heads are rejected.

That conclusion rests on PairFrame.nil and KStream.theEmptyStream being different objects. The matching code only makes sense if they are, because the empty frame is also the starting frame for the m19182 test, where a success has to differ from a failure. I still want to confirm it at the definitions before I drop the FALSE branch.

So I want one private operation that means "call this procedure on these values", in forms for no arguments, one and two, as those are the only counts that occur. Each form holds the consing and the null in one place. I prefer three small overloads to a params array, because an array would need a loop building the list from the back, and that is more machinery than three fixed shapes deserve.

The signature needs care. The tempting version takes the symbol and the environment and does the lookup inside. C# evaluates arguments before entering a method, so that version would evaluate the inner calls first and look the outer procedure up last. Today m18624 is looked up before anything else in ProcessPairs. If both it and FirstSymbol were unbound, the failure would probably name a different symbol after such a change, and a procedure that rebinds a name would be seen differently too.

Passing the procedure as an already looked-up value avoids this. Arguments are evaluated from left to right, so the lookup of the procedure still comes first, then the argument, then the application. Where I use locals, I write them in the same sequence: in the m19182 branch the value of z118815 is fetched first, then the m18586 call is worked out, then the z119183 call, and only then does the outer application run.

The type matches as well. ifmethod stores the result of an application under ListSymbol through setVariable, so a variable can hold any Flowable, and what lookupVariable gives back is already used as a receiver of apply. Taking the procedure as a Flowable fits that, though the compiler has the last word on it.

Take FirstSymbol bound to 5. Today 5 is crossed with consFunc and nil, which should give the one-element list (5), and z119161 is applied to it with a null second argument. Under the new lines the one-argument form receives z119161's value and 5, builds (5) by the same cross, and applies it with the same null. Now let the head that z119179 yields be the number 7, which is presumably not an m19182 form. Today the code adjoins the empty frame and calls z119161 on the tail. The new lines reach the same adjoin and the same call, without a test in between.

I keep both adjoin steps in ResolveHead. Adjoining a frame with no bindings probably changes no lookup, so they look like candidates for removal, but that depends on how Environment treats an empty frame, and this rewrite gains nothing by betting on it. I also keep TailSymbol being looked up afresh in each branch. A shared local taken before z119179 runs would differ if that procedure rebinds the tail. ReturnFrame stays public with the same signature, and gains only a sentence saying that it always succeeds.

The numbers are the remaining obstacle. In ifmethod the labels 2097 and 2098 mean reading ListSymbol and filling it, and BuildBindings passes them as a bare pair in which a swap would go unnoticed. Named constants tie the two places together. The closure kinds deserve the same: the program constructs this closure with 1, 3 and 0, so those values must stay, and only their spelling inside the class changes. The constants are private, as callers pass plain integers and should be able to continue doing so.

I leave the remainder of apply alone. Only its case labels and the comparison that picks between m18678 and Vb7 take the new names, so id 1 still matches against m18678 and id 3 against Vb7. An ifmethod label outside the two known ones keeps falling through the switch, which leaves the result at null as it is now. Tightening either would be a change in behaviour and belongs in a task of its own.

A test should pin the order and shape of the calls rather than their spelling. I would bind the symbols to recording procedures, run closures 1 and 3 with their own keyword, and check the recorded sequence and argument lists for a tail whose head is the m19182 form and for one whose head is not. For closure 0, calling ifmethod directly with 2098 should leave the result of ApplySymbol's procedure under ListSymbol, and a following 2097 should return it. Those checks should hold equally before and after the rewrite, which is exactly the property I need from it.

@@ -32,6 +32,16 @@
 	public class ResolveClosure:ClosureAtom
 	{
 		
+		// The values of closureid that apply has a branch for.
+		private const int BindingsClosure = 0;
+		private const int PairsClosure = 1;
+		private const int Vb7PairsClosure = 3;
+		
+		// The labels BuildBindings hands out and ifmethod answers to: one reads ListSymbol, the
+		// other fills it first.
+		private const int ReadListLabel = 2097;
+		private const int FillListLabel = 2098;
+		
 		/// <summary>
 		/// cid goes into closureid and decides which branch apply takes for the life of the object.
 		/// </summary>
@@ -49,14 +59,14 @@
 			switch (label)
 			{
 				
-				case 2097: 
+				case ReadListLabel: 
 					resultFlowable = env.lookupVariable(Symbols.ListSymbol); 
 					break;
 				
-				case 2098: 
+				case FillListLabel: 
 					// Applies ApplySymbol's value to an empty argument list, stores the result in
 					// ListSymbol, and returns what setVariable gives back.
-					resultFlowable = env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.ApplySymbol).apply((Compound) Compound.nil, (Flowable) null, globals)); 
+					resultFlowable = env.setVariable(Symbols.ListSymbol, CallProcedure(env.lookupVariable(Symbols.ApplySymbol), globals)); 
 					break;
 				
 			}
@@ -96,11 +106,11 @@
 		
 		public  Flowable  ProcessPairs(Environment env, Globals globals)
 		{
-			// Applies m18624 to two arguments: z119161 applied to a list holding FirstSymbol's
-			// value, and ResolveHead's result. The cross calls with Compound.consFunc ending in
-			// Compound.nil assemble these argument lists, and each apply gets null as its second
-			// argument.
-			return env.lookupVariable(Symbols.m18624).apply(env.lookupVariable(Symbols.z119161).apply(env.lookupVariable(Symbols.FirstSymbol).cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, ResolveHead(env, globals).cross((InternalFunction) Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			// m18624 is looked up before its two arguments are worked out; keep that order.
+			Flowable outer = env.lookupVariable(Symbols.m18624);
+			Flowable first = CallProcedure(env.lookupVariable(Symbols.z119161), env.lookupVariable(Symbols.FirstSymbol), globals);
+			Flowable second = ResolveHead(env, globals);
+			return CallProcedure(outer, first, second, globals);
 		}
 		
 		
@@ -108,30 +118,29 @@
 		{
 			// Only the head of the stream from applying z119179 to TailSymbol's value is matched
 			// below.
-			Sexp pred = env.lookupVariable(Symbols.z119179).apply(env.lookupVariable(Symbols.TailSymbol).cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable) null, globals).getHead( );
-			Flowable m = null;
-			
-			Frame cframe = PairFrame.nil;
-			if ((m=MatchFunctorFrame(pred, cframe, env, globals)) != KStream.theEmptyStream)
+			Sexp pred = CallProcedure(env.lookupVariable(Symbols.z119179), env.lookupVariable(Symbols.TailSymbol), globals).getHead( );
+			Flowable m = MatchFunctorFrame(pred, PairFrame.nil, env, globals);
+			if (m != KStream.theEmptyStream)
 			{
 				
 				// Rebinding the local env makes every lookup after this go through the adjoined
 				// frame.
 				env = env.adjoin((Frame) m.getHead( ));
-				return env.lookupVariable(Symbols.z118815).apply(env.lookupVariable(Symbols.m18586).apply(env.lookupVariable(Symbols.z118571).apply(env.lookupVariable(Symbols.TailSymbol).cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(Symbols.z119183).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, Compound.nil)), (Flowable) null, globals);
-			}
-			else
-			 if ((m=ReturnFrame(pred, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				
-				env = env.adjoin((Frame) m.getHead( ));
-				return env.lookupVariable(Symbols.z119161).apply(env.lookupVariable(Symbols.TailSymbol).cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable) null, globals);
-			}
-			else
-				return Globals.FALSE;
-		}
-		
-		
+				Flowable outer = env.lookupVariable(Symbols.z118815);
+				Flowable first = CallProcedure(env.lookupVariable(Symbols.m18586), CallProcedure(env.lookupVariable(Symbols.z118571), env.lookupVariable(Symbols.TailSymbol), globals), globals);
+				Flowable second = CallProcedure(env.lookupVariable(Symbols.z119183), globals);
+				return CallProcedure(outer, first, second, globals);
+			}
+			// ReturnFrame accepts every head, so all that is not the m19182 form ends up here.
+			m = ReturnFrame(pred, PairFrame.nil, env, globals);
+			env = env.adjoin((Frame) m.getHead( ));
+			return CallProcedure(env.lookupVariable(Symbols.z119161), env.lookupVariable(Symbols.TailSymbol), globals);
+		}
+		
+		
+		/// <summary>
+		/// The match that always succeeds: cframe comes back as it is, whatever expr holds.
+		/// </summary>
 		public  Flowable  ReturnFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
@@ -174,7 +183,31 @@
 			// Applies FlatMapSymbol's value to a list holding ListSymbol's value. The result is
 			// then flatmapped through an ifinternalfunction that carries this closure, env,
 			// globals and the ifmethod labels.
-			return env.lookupVariable(Symbols.FlatMapSymbol).apply(env.lookupVariable(Symbols.ListSymbol).cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable) null, globals).flatmap((InternalFunction) new ifinternalfunction(2098, 2097, this, env, globals));
+			Flowable test = CallProcedure(env.lookupVariable(Symbols.FlatMapSymbol), env.lookupVariable(Symbols.ListSymbol), globals);
+			return test.flatmap((InternalFunction) new ifinternalfunction(FillListLabel, ReadListLabel, this, env, globals));
+		}
+		
+		
+		/// <summary>
+		/// Applies procedure to no arguments; the overloads below take one and two. procedure is
+		/// passed as a looked-up value, not as a symbol, so that its lookup comes before the
+		/// arguments are worked out. Every call gets null as the second argument of apply.
+		/// </summary>
+		private Flowable CallProcedure(Flowable procedure, Globals globals)
+		{
+			return procedure.apply((Compound) Compound.nil, (Flowable) null, globals);
+		}
+		
+		
+		private Flowable CallProcedure(Flowable procedure, Flowable arg, Globals globals)
+		{
+			return procedure.apply(arg.cross((InternalFunction) Compound.consFunc, Compound.nil), (Flowable) null, globals);
+		}
+		
+		
+		private Flowable CallProcedure(Flowable procedure, Flowable first, Flowable second, Globals globals)
+		{
+			return procedure.apply(first.cross((InternalFunction) Compound.consFunc, second.cross((InternalFunction) Compound.consFunc, Compound.nil)), (Flowable) null, globals);
 		}
 		
 		
@@ -189,15 +222,15 @@
 			switch (closureid)
 			{
 				
-				case 1: 
-				case 3: 
+				case PairsClosure: 
+				case Vb7PairsClosure: 
 					// 3 is the vb7 trans: the same %-form, as the module's other operators give.
-					m = MatchSingleSymbol(args, closureid == 1 ? Symbols.m18678 : Symbols.Vb7, env, globals);
+					m = MatchSingleSymbol(args, closureid == PairsClosure ? Symbols.m18678 : Symbols.Vb7, env, globals);
 					if (m != KStream.theEmptyStream)
 						resultFlowable = ProcessPairs(env.adjoin((Frame) m.getHead( )), globals);
 					break;
 				
-				case 0: 
+				case BindingsClosure: 
 					// Id 0 takes no arguments: a non-nil args sets m to the empty stream and drops
 					// to the fallback below.
 					if (((object) args)==((object) Compound.nil))
